When a user drags the splitter to resize the left panel, then collapses and expands it, the panel always comes back 300 wide and the chosen width is lost. Expanding should return the panel to its width before collapsing, unless that was no wider than the collapsed strip.

UpdateLeftPanelUI writes leftColumn.Width in both directions from constants. Expanding always applies COLUMNEXPANDEDWIDTH, and collapsing overwrites the column with COLUMNCOLLAPSEDWIDTH without looking at what was there. Yet leftSplitter is shown while the panel is expanded, and the comment on hiding it says the strip could otherwise be dragged wider, so the width is meant to be adjustable. The adjustment simply does not survive a collapse, because nothing records it.

The last moment the chosen width is still known is just before the collapsed width is applied, so I record it there, in a field beside _isExpand, and use that field when expanding. Listening to the splitter's drag events would also work, but it needs more wiring for a value the column already holds. I read ActualWidth rather than Width because Width may be a star or auto length, whose Value is not a size on screen, while the expand branch builds a plain GridLength from a number.

With the panel dragged to 450, collapsing and expanding gives 300 today; with the new lines it gives 450. A very narrow panel needs care: if it is dragged to 40, restoring 40 would make "expand" produce something smaller than the 50-wide strip. Any width that is not above COLUMNCOLLAPSEDWIDTH therefore falls back to 300, which is what the user gets today. The same fallback covers a column that has not been laid out yet and reports 0.

The width lives only in the view instance, so a fresh view starts from the 300 default. If the markup gives the column some other starting width, the first expand now returns to that width instead of 300, which fits the request but still has to be checked against the markup. The method summary calls the expanded layout 300-wide, which stops being true, so it has to be reworded. A UI test should pin down 450 coming back as 450, 40 coming back as 300, and the collapsed strip staying at 50.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool _isExpand = true;
 
+        /// <summary>
+        /// Width the left panel returns to when it is expanded again.
+        /// </summary>
+        private double _expandedWidth = COLUMNEXPANDEDWIDTH;
+
         public MPAImageManagerView()
         {
             InitializeComponent();
@@ -46,16 +51,17 @@
         #region Private
 
         /// <summary>
-        /// Switches between a 300-wide layout with btnOpenEditor and the splitter shown, and a
-        /// 50-wide strip with both collapsed. navButton moves between the right edge and the
-        /// centre, and its glyph and translated tooltip change with the state.
+        /// Switches between an expanded layout with btnOpenEditor and the splitter shown, and a
+        /// 50-wide strip with both collapsed. Collapsing records the panel width and expanding
+        /// restores it. navButton moves between the right edge and the centre, and its glyph and
+        /// translated tooltip change with the state.
         /// </summary>
         private void UpdateLeftPanelUI(bool isExpand)
         {
             if (isExpand == true)
             {
-                // Toggle column to origonal width
-                leftColumn.Width = new GridLength(COLUMNEXPANDEDWIDTH);
+                // Toggle column to the width it had before collapsing
+                leftColumn.Width = new GridLength(_expandedWidth);
 
                 // Display control
                 btnOpenEditor.Visibility = Visibility.Visible;
@@ -69,6 +75,11 @@
             }
             else
             {
+                // Remember the dragged width. A panel no wider than the strip falls back to the
+                // default, so that expanding always makes it wider.
+                double currentWidth = leftColumn.ActualWidth;
+                _expandedWidth = currentWidth > COLUMNCOLLAPSEDWIDTH ? currentWidth : COLUMNEXPANDEDWIDTH;
+
                 // Toggle column with
                 leftColumn.Width = new GridLength(COLUMNCOLLAPSEDWIDTH);
 
